The window helpers used by the tests spell out the same WinForms plumbing again at each use. Taking a snapshot of the open windows, picking the modal ones among them and looking up a private instance field by name are each written out by hand in the watchdog, in the cleanup after a failed test, in the dialog answerer and in the message-box helpers. The copies are small but easy to let drift apart, for example by forgetting to copy the window list before acting on it. Each of these should be stated once and shared, with no change to what any test sees.

Today `Ui.Run` reads the open windows three times. The watchdog writes `Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()` before it cancels dialogs. The run records `before` with `Application.OpenForms.Cast<Form>().ToList()`. The cleanup after a failed or hung test repeats the cast with `.Except(before).ToList()`. The `DialogAnswerer` timer writes the same cast and `ToList()` again, then skips anything that is not `Modal`. The `ToList()` in every copy does the same job: it snapshots the collection, because cancelling a dialog, hiding a window or calling a handler that clicks a button can close or open windows while the loop runs. That reason is written nowhere, and a new helper could easily leave the copy out.

The three reflection helpers repeat each other as well. `Field<T>`, `AlertText` and `Click` each call `GetType().GetField(name, BindingFlags.Instance | ...)` on an object. The only difference is visibility: `Field<T>` also looks at public fields, while the other two look only at non-public ones.

I plan to give `Ui` two small window helpers. One returns the open windows as a copied `List<Form>` and says in its summary why it copies. The other returns the modal windows among them. The watchdog loops over the modal list. `before` takes the plain list. The cleanup calls `Except(before)` on a fresh list and no longer needs its own `ToList()`, since hiding a window does not change a list that is already a copy. `DialogAnswerer` loops over `Ui.ModalForms()` and keeps only its own tests for `Visible` and `m_seen`.

I also considered moving the whole `Visible` and `m_seen` filter into the shared helper. I am keeping it out. The watchdog must cancel modal dialogs even when they are not visible or have already been handled, so only the `Modal` test is truly shared.

For the fields I plan a private `FindField(owner, name, visibility)` that adds `BindingFlags.Instance` itself and returns the `FieldInfo`, or null. I am not making it return the value with a null fallback. `Field<T>` currently fails with a NullReferenceException when the field is missing, and a test that names a wrong field should keep failing that way rather than quietly getting a default. So `Field<T>` still calls `GetValue` on the result directly and passes `NonPublic | Public`. `AlertText` and `Click` still pass `NonPublic` only and keep their own null checks. This matters because `Click` falls back to walking `AllControls` when a form has no `buttons` field, and `AlertText` returns null for non-message-box dialogs, which `DialogAnswerer` relies on when it decides whether to record an alert.

Behaviour should not change. Take a test that has the main window open plus a visible modal message box. The `DialogAnswerer` tick currently walks both windows, skips the main one because `Modal` is false, and hands the box to the handler. With the change it walks a one-element list holding only the box, and the handler gets the same form once. `Alerts` gains the same text, and `Titles` gains the same title. In the cleanup, suppose `before` held the main window and a failed test left a dialog behind. The difference is still exactly that dialog, and it is hidden as before. The watchdog still cancels every modal form each second after it first fires, and its interval values do not change.

Edge cases are the ones the snapshots already cover. A handler that opens a new modal dialog while the loop runs does not disturb the iteration, because the list was taken first; the new dialog is picked up on the next tick, as today. A form that closes during the loop stays in the copied list, but the answerer skips it because it is no longer visible. Nothing outside `Ui` and `DialogAnswerer` needs to change. The callers only construct `DialogAnswerer` with a handler and read `Alerts` and `Titles`, or call `Ui.Click` with button text, and those signatures stay the same.

No new test is needed for a refactor of test plumbing. The existing dialog-driven tests already exercise every helper: the OK clicks, the password prompts, the alert text checks and the title checks on the credentials dialog. They should pass unchanged. If I wanted to pin something down, the one useful check would be that `Ui.ModalForms()` returns only forms whose `Modal` is true.

@@ -44,11 +44,11 @@
                 {
                     hung = true;
                     watchdog.Interval = 1000;
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (Form form in ModalForms())
                         form.DialogResult = DialogResult.Cancel;
                 };
                 watchdog.Start();
-                List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+                List<Form> before = OpenForms();
                 try { body(); }
                 catch (Exception ex) { error = ex; }
                 finally
@@ -56,7 +56,7 @@
                     watchdog.Dispose();
                     // Windows a failed test left open are hidden, so that the next test does not find them.
                     if (error != null || hung)
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                        foreach (Form form in OpenForms().Except(before))
                             form.Hide();
                     done.Set();
                 }
@@ -68,20 +68,41 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)FindField(owner, name, BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        }
+
+        /// <summary>The instance field with the given name and visibility on the owner's type, or null if it has none.</summary>
+        static FieldInfo FindField(object owner, string name, BindingFlags visibility)
+        {
+            return owner.GetType().GetField(name, BindingFlags.Instance | visibility);
+        }
+
+        /// <summary>
+        /// The open windows, copied, so that windows may open and close while they are gone through
+        /// (a cancelled, hidden or answered dialog changes Application.OpenForms).
+        /// </summary>
+        public static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>The open windows that are shown as dialogs or message boxes, copied like OpenForms.</summary>
+        public static List<Form> ModalForms()
+        {
+            return OpenForms().Where(f => f.Modal).ToList();
         }
 
         /// <summary>The text of a message box shown by the program.</summary>
         public static string AlertText(Form form)
         {
-            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo text = FindField(form, "msgbox_text", BindingFlags.NonPublic);
             return text == null ? null : (string)text.GetValue(form);
         }
 
         /// <summary>Clicks the button with the given text on a message box or dialog.</summary>
         public static void Click(Form form, string buttonText)
         {
-            FieldInfo buttons = form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo buttons = FindField(form, "buttons", BindingFlags.NonPublic);
             IEnumerable<Button> all = buttons != null ? ((Button[])buttons.GetValue(form)).Where(b => b != null)
                 : AllControls(form).OfType<Button>();
             all.First(b => b.Text.Replace("&", "") == buttonText).PerformClick();
@@ -145,9 +166,9 @@
         {
             m_timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form form in Ui.ModalForms())
                 {
-                    if (!form.Modal || !form.Visible || m_seen.Contains(form))
+                    if (!form.Visible || m_seen.Contains(form))
                         continue;
                     m_seen.Add(form);
                     Titles.Add(form.Text);
